Taps or selections in the reader often come with surrounding punctuation, such as "Hello," or "(world)" or a quoted word. The lookup then searches for the text with the punctuation still on it and usually finds nothing. Outer punctuation should be ignored so these words resolve like bare words.

At present `LookupAsync` only trims whitespace from `request.Word`. Everything after that works on this string: the offline request, the background upgrade, the AI fallback, and the result match through `word.ToLowerInvariant()`. A selection like "Hello," therefore asks the lexicon for "Hello,". It then looks for the key "hello,", which is almost certainly a miss. With an API key configured, the miss also leads to a paid AI call for a string that has a perfectly good lexicon entry. Without a key the popup just shows nothing.

I want to normalise the word once, at the place where it is derived, so that both phases and the fallback `ReferenceId` see the same cleaned form. Only leading and trailing characters are removed, and only whitespace and `char.IsPunctuation` characters count. That covers commas, periods, brackets, straight quotes and curly quotes. Inner characters stay, so "don't" and "well-known" are unchanged. I am not stripping every non-letter with a regex, because that would break contractions and hyphenated compounds. I am also leaving out `char.IsSymbol`, so tokens like "C++" keep their symbols.

One new edge case comes up. A selection that is only punctuation, such as "..." or "—", passes the existing `IsNullOrWhiteSpace` guard but trims to an empty string. Before, it caused a useless lookup. Now it returns null straight away, just like blank input does. The helper walks indices from both ends and takes a substring. When everything is stripped, the length `end - start + 1` comes out as zero, so there is no out-of-range case. A test should pin down several inputs. "Hello," should resolve through the lexicon key "hello". "(world)" should give "world". "don't" should stay intact. "..." should return null without calling the service. A word with no punctuation should behave exactly as it does today.

Here is an example. For the input " “Apple”. ", the current code looks up "“Apple”." and matches the key "“apple”.". That misses, so it either returns null or goes to AI. With the new code it looks up "Apple" and matches "apple". If the result has no `ReferenceId`, the fallback now becomes "apple" rather than "“apple”.". Callers can notice this difference.

@@ -53,7 +53,11 @@
         if (string.IsNullOrWhiteSpace(request.Word))
             return null;
 
-        var word = request.Word.Trim();
+        // Surrounding punctuation from the reader selection (commas, quotes, brackets) is dropped;
+        // a selection made only of punctuation returns null without any lookup.
+        var word = TrimSurroundingPunctuation(request.Word);
+        if (word.Length == 0)
+            return null;
         // The source language is the first non-blank of the word's own language, the request
         // source, the configured second language, then "en". The target language is the first
         // non-blank of the request target, the native language, then "zh".
@@ -159,6 +163,21 @@
     }
 
     /// <summary>
+    /// Removes whitespace and punctuation from both ends of a selected word, so "Hello," or "(world)"
+    /// become "Hello" or "world". Inner characters such as the apostrophe in "don't" stay.
+    /// </summary>
+    private static string TrimSurroundingPunctuation(string word)
+    {
+        var start = 0;
+        var end = word.Length - 1;
+        while (start <= end && (char.IsWhiteSpace(word[start]) || char.IsPunctuation(word[start])))
+            start++;
+        while (end >= start && (char.IsWhiteSpace(word[end]) || char.IsPunctuation(word[end])))
+            end--;
+        return word.Substring(start, end - start + 1);
+    }
+
+    /// <summary>
     /// Returns the first value that is not null or whitespace, trimmed, or null if none qualifies.
     /// For example, ("", " fr ", "en") gives "fr".
     /// </summary>
